A tool's execution log can only be read back as its last few raw lines, 50 by default. Anyone who wants to know how a tool is doing overall has to split the tab-separated lines and add them up by hand: how often it has run, how often it failed, how long it takes, and what the latest failure said. Anything older than the tail is left out entirely. The log store should offer a summary computed from the whole log: call count, failure count, mean and slowest time, and the time and error of the newest failure. Reading the raw lines must keep working exactly as it does today.

`ToolExecutionLogStore` keeps one file per tool under `Dir`. Each call adds one line through `Append`, with four tab-separated fields: an ISO-8601 UTC timestamp, `ok` or `fail`, the duration formatted with `F1`, and the error text. Tabs and newlines in the error are flattened to spaces. `Read` loads the whole file with `ReadAllLines` but returns only the last `limit` lines. With 120 lines and the default limit of 50, the first 70 are dropped. Nothing in the class interprets the lines. It is a write-then-tail store.

That leaves a gap in what the store can answer. The lines already hold everything needed to say "this tool ran 120 times, failed 9, averages 14 ms, and last failed with X". Today a caller gets at most a tail of raw strings and has to re-derive the format that `Append` chose. Anything outside the tail is invisible to it. The format belongs to this class, so the aggregation belongs here too. Then only one place knows that field 1 is the status and field 2 is the duration.

I will add a small result type, `ExecutionSummary`, nested in the store the same way `ToolInstaller` nests its `Result`. It has `Calls`, `Failures`, `MeanMs`, `MaxMs`, `LastFailureAt` and `LastError`. A `Summarize(name)` method fills it. I considered adding a mode flag or filter parameter to `Read` instead. The store is probably also wired up elsewhere by referring to the type or its members, and changing `Read`'s signature risks breaking a method-group conversion or a positional call. A separate method leaves `Read`'s signature, default and output untouched.

The file-name rule, upper-casing the name and appending `.log`, is written out twice today, in `Append` and in `Read`. A third copy would make it easy for the three to drift apart. I will pull it into a private `PathOf(name)` helper and use it in all three. The resulting paths are character-for-character the same as today. The `Append` comment says the name is upper-cased "so Read finds the same file". That becomes incomplete, so I will update it to mention `Summarize` too, and add the new method to the class summary.

`Summarize` streams the file with `File.ReadLines` instead of `ReadAllLines`, because it never needs more than one line at a time. If the file does not exist it returns an empty summary: zero calls, zero failures, zero mean and max, and null failure fields. That mirrors `Read` returning an empty array. Each line is split with `Split('\t', 4)`, so an error text containing more tabs would still land whole in the fourth field. `Append` already turns tabs into spaces, so this is only a safeguard for hand-edited lines. A line with fewer than four fields, or whose status is neither `ok` nor `fail`, is skipped instead of being guessed at.

The duration field needs care. `Append` builds the line with an interpolated string, and `{ms:F1}` there uses the current culture. On a machine with a comma decimal separator, a 12.5 ms call is stored as `12,5`. The same log can even hold both forms if the culture changed between sessions. `F1` never emits group separators, so the only non-digit in the field is the decimal mark. Replacing `,` with `.` and parsing with `NumberStyles.Float` under `InvariantCulture` reads both forms correctly. I deliberately leave `Append`'s formatting alone, because changing what gets written would change the stored format of existing logs. If the duration still fails to parse, the line is skipped.

For each accepted line I increment `Calls`, add the duration to a running total, and track the maximum. For a `fail` line I also increment `Failures` and overwrite `LastFailureAt` and `LastError` with that line's timestamp and error field. `AppendAllText` only ever appends, so the file is in chronological order and the last failure seen while reading forward is the newest one. `LastFailureAt` stays the raw ISO string from the file. Parsing it back into a `DateTime` would add a failure mode and gains nothing for display. `MeanMs` is `total / calls`, guarded to 0 when no line was accepted, so an empty or fully malformed log never yields NaN.

Here is a concrete case. A log holds three lines: `ok` with `12.0`, `fail` with `30.0` and error `boom`, then `ok` with `18.0`. Today `Read(name)` returns those three strings and nothing else. After the change, `Summarize(name)` gives `Calls` 3, `Failures` 1, `MeanMs` 20.0 and `MaxMs` 30.0, with `LastFailureAt` set to the second line's timestamp and `LastError` "boom". For the 120-line log from the existing comment, `Read` still returns 50 lines. `Summarize` counts all 120, including failures in the first 70 lines that `Read` never shows.

One edge case comes from `Append` itself. It replaces `\n` in errors but not `\r`. An error containing `\r\n` is written as `\r ` followed by the rest, and `ReadLines` treats a lone `\r` as a line break. The first piece still has all four fields and is counted, with its error cut at the break. The trailing fragment has no tabs and is skipped by the field-count check. So the summary counts that call once, which is correct, though the error text is truncated. `Read` already shows such an entry split across two lines, so this is no worse than today. Fixing the `\r` handling in `Append` is a separate concern.

Callers keep everything they have today. `PromotedToolRunner` and the `EXEC` entry in the verbs still call `Append` with the same arguments and write the same bytes to the same path. `Read` keeps its signature, default limit and tail behaviour. The pseudo-tool name `EXEC` works with `Summarize` like any other name, because the path rule is shared. `ToolIconStyle`, `ToolInstaller` and `ToolManifest` are untouched.

A test should pin down several things. A missing log gives the empty summary. The three-line example gives exactly the values above. A line written with a comma decimal (`7,5`) is parsed as 7.5, not skipped or read as 75. A line with too few fields or an unknown status does not change any count. When two failures exist, `LastError` comes from the later one. Finally, `Read` and `Append` keep the same file name for mixed-case input, because both now go through `PathOf`.

@@ -4,7 +4,8 @@
 
 /// <summary>Per-tool execution log (veldetix-exec-logs/NAME.log). Persists on
 /// disk through pin/unpin and retire (survives rebind, unlike the in-memory ledger); Read
-/// returns the last `limit` lines (default 50). Read by OpsTools.exec_logs.</summary>
+/// returns the last `limit` lines (default 50), Summarize totals the whole file. Read by
+/// OpsTools.exec_logs.</summary>
 public static class ToolExecutionLogStore
 {
     /// <summary>
@@ -15,10 +16,13 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
         "McNeel", "Rhinoceros", "veldetix-exec-logs");
 
+    // One place for the file-name rule, so Append, Read and Summarize always agree on the file.
+    private static string PathOf(string name) => System.IO.Path.Combine(Dir, name.ToUpperInvariant() + ".log");
+
     /// <summary>
     /// Writes one tab-separated line per call: UTC ISO-8601 time, ok/fail, milliseconds to one
-    /// decimal, then the error. The name is upper-cased so Read finds the same file whatever case
-    /// the caller uses.
+    /// decimal, then the error. The name is upper-cased so Read and Summarize find the same file
+    /// whatever case the caller uses.
     /// </summary>
     public static void Append(string name, bool ok, double ms, string error)
     {
@@ -26,17 +30,66 @@
         // Tabs and newlines in the error become spaces so one entry never splits into extra fields
         // or lines. A null error leaves the last field empty.
         var line = $"{System.DateTime.UtcNow:O}\t{(ok ? "ok" : "fail")}\t{ms:F1}\t{error?.Replace('\t', ' ').Replace('\n', ' ')}";
-        System.IO.File.AppendAllText(System.IO.Path.Combine(Dir, name.ToUpperInvariant() + ".log"), line + System.Environment.NewLine);
+        System.IO.File.AppendAllText(PathOf(name), line + System.Environment.NewLine);
     }
 
     public static System.Collections.Generic.IReadOnlyList<string> Read(string name, int limit = 50)
     {
-        var path = System.IO.Path.Combine(Dir, name.ToUpperInvariant() + ".log");
+        var path = PathOf(name);
         if (!System.IO.File.Exists(path)) return System.Array.Empty<string>();
         var lines = System.IO.File.ReadAllLines(path);
         // Keeps only the tail: with 120 lines and limit 50, the first 70 are skipped. A limit of 0
         // returns nothing.
         return lines.Length > limit ? lines.Skip(lines.Length - limit).ToArray() : lines;
+    }
+
+    public sealed class ExecutionSummary
+    {
+        public int Calls { get; init; }
+        public int Failures { get; init; }
+        public double MeanMs { get; init; }
+        public double MaxMs { get; init; }
+        /// <summary>ISO-8601 time of the newest failed call, as stored; null if none failed.</summary>
+        public string? LastFailureAt { get; init; }
+        public string? LastError { get; init; }
+    }
+
+    /// <summary>
+    /// Totals over every line of a tool's log, not just the tail that Read returns. A tool with no
+    /// log yet gives an all-zero summary with null failure fields.
+    /// </summary>
+    public static ExecutionSummary Summarize(string name)
+    {
+        var path = PathOf(name);
+        if (!System.IO.File.Exists(path)) return new ExecutionSummary();
+        int calls = 0, failures = 0;
+        double total = 0, max = 0;
+        string? lastFailureAt = null, lastError = null;
+        foreach (var line in System.IO.File.ReadLines(path))
+        {
+            // Expects the four fields Append writes. Anything else (a stray fragment, a hand-edited
+            // line) is skipped instead of counted.
+            var parts = line.Split('\t', 4);
+            if (parts.Length < 4 || (parts[1] != "ok" && parts[1] != "fail")) continue;
+            // Append formats ms with the current culture, so the decimal mark may be ',' or '.'.
+            if (!double.TryParse(parts[2].Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var ms)) continue;
+            calls++;
+            total += ms;
+            if (ms > max) max = ms;
+            if (parts[1] == "fail")
+            {
+                failures++;
+                // Lines are in append order, so the last failure seen is the newest one.
+                lastFailureAt = parts[0];
+                lastError = parts[3];
+            }
+        }
+        return new ExecutionSummary
+        {
+            Calls = calls, Failures = failures, MeanMs = calls == 0 ? 0 : total / calls, MaxMs = max,
+            LastFailureAt = lastFailureAt, LastError = lastError
+        };
     }
 }
 
